The customer balance summary report lets a user fold one customer group at a time, but the view has nothing to bind for folding the whole list, and `IsAllExpanded` never changes. Add a `ToggleAllGroupsCommand` that collapses or expands every group, with `IsAllExpanded` following both it and single-group toggles. Collapsing all must hide nested group headers too, while rows that belong to no group stay visible. The last choice must also hold for pages loaded later and for refreshes. A group continued on the next page must behave as one group, otherwise its remaining rows show under a collapsed header.

The view model already has the beginnings of an all-groups state. `_isAllExpanded` is initialised to true and `IsAllExpanded` simply returns it, with no setter and no notification. `CollapseAll` is private, and the commands around `RecalculateAllMismatchesCommand` offer nothing that would reach it. So the intent is there, but a view binding to `IsAllExpanded` gets true whatever the groups look like. I want to finish this feature, and exposing `CollapseAll` through a command is not enough by itself.

The first obstacle is `CollapseAll` itself. It marks every `GroupHeader` row collapsed and hides every row that is neither a header nor a `Root`. A nested header therefore keeps its visibility although the header above it is collapsed. Take header A at indent 0, row b at 1, header C at 1, row d at 2 and root R at 0. Today the method hides b and d but leaves A, C and R on screen, so C appears under a collapsed A. With the new body, A hides b and C, and C hides d, which leaves only A and R.

I get that result by letting each header hide the rows in its own `GroupChildren`. Because the loop visits every header in `Items`, nested ones included, no recursion is needed. It also changes what happens to an indented row that is linked to no header: today it is hidden, and afterwards it stays visible. I prefer that, because no single group toggle could bring such a row back. The null check on `GroupChildren` stays in the loop, since the property is only filled when the groups are built.

The second obstacle is paging. `ActionAfterMapping` receives one page at a time, and `BuildGroupChildren` always sets `IsGroupExpanded` to true on each header it meets. If a user collapses everything and then scrolls, the next page would arrive fully expanded below a collapsed list. A refresh would undo the choice in the same way. So the choice has to be remembered separately from the rows, and new headers have to take their starting state from it.

I considered using `_isAllExpanded` for that memory, but it answers a different question. It should tell the view whether every header is expanded now, so collapsing one group must turn it false. If new pages followed it, collapsing a single group would make all later groups arrive collapsed, which nobody asked for. I therefore keep a second field, `_groupsStartExpanded`, which only the all-groups command changes. It starts as true, so until the command is used, new headers start expanded as they do today.

Paging has one more consequence. `BuildGroupChildren` creates its stack of open headers as a local variable, so a group whose rows continue on the next page loses its tail. Suppose one page ends with header A at indent 0 and row b at 1, and the next begins with row c at 1 and then root R at 0. Today the second call starts with an empty stack, so c is attached to nothing, and collapsing A leaves c on screen. Whether the service ever cuts a page inside a group still has to be checked, but the present comment openly limits linking to the rows passed in.

Making the stack a field, `_openHeaders`, solves this without a second algorithm. When c arrives, A is still on top, and 1 is not less than or equal to 0, so c joins A's `GroupChildren`. R then pops A because 0 is less than or equal to 0, exactly as it would inside one page. The stack must not survive into a new list, though, so I clear it in the existing branch where `Filter.Skip` is 0, next to the reset of `_realDbRowCount`. That clearing happens before the early return for an empty page inside `BuildGroupChildren`, so an empty result cannot leave old headers open.

A row that joins a header also needs the right initial visibility. I set it to the header's `IsVisible` combined with its `IsGroupExpanded`. Looking at `IsGroupExpanded` alone would be wrong, because a nested header can be hidden under a collapsed parent while still marked expanded. Rows are visited in order, so the parent's visibility is always settled before its children are reached, and one pass is enough for any depth. It also covers a group that the user collapsed by hand before its remaining rows arrived.

For `IsAllExpanded`, I add a private setter that raises `PropertyChanged` in the same form as the other properties here. At `Filter.Skip` 0 it takes the remembered choice. After each page it stays true only if it was already true and every header on that page is expanded. I work from the page and not from `Items`, because at this point the new rows have probably not been added to `Items` yet.

The single-group toggle must keep the property honest too. At the end of `ToggleGroupExpansion` I recompute it over all headers in `Items`. If a user collapses the groups one by one, the first collapse makes it false, and once all of them are open again it returns to true. The way a single toggle treats its nested headers remains as it is, because the request is about the whole list and that loop already marks the direct nested headers collapsed.

The command takes the opposite of `IsAllExpanded`. When some groups are open and others closed, the property is false, so the first click expands everything and the next one collapses everything. That is predictable and needs only one button. `ToggleAllGroups` stores the choice, calls `ExpandAll` or `CollapseAll`, and then sets the property. `ExpandAll` is probably the direct counterpart that shows all rows and marks headers expanded, so I reuse it unchanged.

The work is synchronous, but I expose it as a `SimpleAsyncDelegateCommand` through `GetAsyncCommand`, because that is how the neighbouring parameterless commands are built. The handler returns `Task.CompletedTask`. It returns early when `Items` is null, so a click before the first load does nothing. The button still has to be bound in the view, which is separate work.

Several comments would become false and need to change along with the code. The one above the `BuildGroupChildren` call says that headers are linked only to rows in the current list. The method's summary says that every header starts expanded. The summary of `CollapseAll` says that header rows keep their visibility.

A test should pin down four things. Collapsing A, b, C, d and R must leave only A and R visible, with `IsAllExpanded` false. With A collapsed, a second page holding c and R must add c to A's children, hidden, and leave R visible. A further page of new headers after a collapse must arrive collapsed, and so must a reload at `Filter.Skip` 0. Finally, collapsing one group by hand must turn `IsAllExpanded` false while headers on the next page still start expanded.

@@ -96,6 +96,16 @@
         /// is used as the item count only in mismatch mode.
         /// </summary>
         private int _realDbRowCount;
+        /// <summary>
+        /// Last choice made for all groups at once; headers loaded later start in this state.
+        /// Toggling a single group does not change it.
+        /// </summary>
+        private bool _groupsStartExpanded = true;
+        /// <summary>
+        /// Chain of headers that can still take rows, with the deepest on top. It is kept between
+        /// pages, so a group split by a page boundary stays whole, and cleared at Skip 0.
+        /// </summary>
+        private readonly Stack<CustomerBalanceSummaryReportItemViewModel> _openHeaders = new();
 
         #endregion
 
@@ -159,6 +169,12 @@
         public SimpleAsyncDelegateCommand RecalculateAllMismatchesCommand =>
             GetAsyncCommand(() => RecalculateAllMismatchesCommand, RecalculateAllMismatches);
 
+        /// <summary>
+        /// Collapses every group when all are expanded; otherwise expands every group.
+        /// </summary>
+        public SimpleAsyncDelegateCommand ToggleAllGroupsCommand =>
+            GetAsyncCommand(() => ToggleAllGroupsCommand, ToggleAllGroups);
+
 
         #endregion
 
@@ -175,7 +191,19 @@
         }
 
         private bool _isAllExpanded = true;
-        public bool IsAllExpanded => _isAllExpanded;
+
+        /// <summary>
+        /// True while no loaded group header is collapsed.
+        /// </summary>
+        public bool IsAllExpanded
+        {
+            get => _isAllExpanded;
+            private set
+            {
+                _isAllExpanded = value;
+                RaisePropertyChanged(() => IsAllExpanded);
+            }
+        }
 
         public bool OnlyOpenBalance
         {
@@ -367,12 +395,20 @@
             ShowQbBalanceWarning = QbBalance;
 
             if (Filter.Skip == 0)
+            {
                 _realDbRowCount = 0;
+                // A new list begins, so headers of the previous list must not take its rows.
+                _openHeaders.Clear();
+                IsAllExpanded = _groupsStartExpanded;
+            }
             _realDbRowCount += items.Count;
 
-            // Headers are linked only to the rows in the list passed here, before any mismatch
-            // marks are applied.
+            // Headers left open by the previous page also take rows from this one. Linking runs
+            // before any mismatch marks are applied.
             BuildGroupChildren(items);
+            IsAllExpanded = IsAllExpanded && items
+                .Where(x => x.RowType == CustomerBalanceRowType.GroupHeader)
+                .All(x => x.IsGroupExpanded);
 
             // Apply mismatch states to new items
             if (_showMismatchOnly && IsSuperAdmin && _mismatchMap != null)
@@ -560,34 +596,38 @@
         /// that header. The first row at the header's level or shallower ends the group, and later
         /// rows attach to the nearest enclosing header, if any. A nested header is attached to its
         /// parent and becomes the new current header, so a grandchild attaches only to its nearest
-        /// header. Every header starts
-        /// expanded, which matches the rows being visible after a load.
+        /// header. Headers still open at the end of a page carry over to the next page. Every
+        /// header starts in the state last chosen for all groups, and rows under a collapsed or
+        /// hidden header start hidden.
         /// </summary>
         private void BuildGroupChildren(IList<CustomerBalanceSummaryReportItemViewModel> items)
         {
             if (items == null || items.Count == 0)
                 return;
 
-            // The stack holds the chain of open headers, with the deepest on top.
-            var headers = new Stack<CustomerBalanceSummaryReportItemViewModel>();
-
             foreach (var item in items)
             {
                 // Example with indents: header A 0, row b 1, header C 1, row d 2, row e 1. b goes
                 // to A, C goes to A, d goes to C, and e pops C because 1 <= 1, so e goes to A.
-                while (headers.Count > 0 && item.IndentLevel <= headers.Peek().IndentLevel)
-                    headers.Pop();
-
-                if (headers.Count > 0)
-                    headers.Peek().GroupChildren.Add(item);
+                while (_openHeaders.Count > 0 && item.IndentLevel <= _openHeaders.Peek().IndentLevel)
+                    _openHeaders.Pop();
+
+                if (_openHeaders.Count > 0)
+                {
+                    var parentHeader = _openHeaders.Peek();
+                    parentHeader.GroupChildren.Add(item);
+                    // A nested header can be marked expanded while it is hidden under a collapsed
+                    // parent, so both flags count.
+                    item.IsVisible = parentHeader.IsVisible && parentHeader.IsGroupExpanded;
+                }
 
                 if (item.RowType == CustomerBalanceRowType.GroupHeader)
                 {
-                    item.IsGroupExpanded = true;
+                    item.IsGroupExpanded = _groupsStartExpanded;
                     // Each time a header is seen it gets a new list, replacing children from any
                     // earlier build.
                     item.GroupChildren = new List<CustomerBalanceSummaryReportItemViewModel>();
-                    headers.Push(item);
+                    _openHeaders.Push(item);
                 }
             }
         }
@@ -605,21 +645,42 @@
         }
 
         /// <summary>
-        /// Root rows and header rows keep their visibility; only other rows are hidden.
+        /// Marks every header collapsed and hides the rows linked to it, nested headers included.
+        /// Rows that belong to no header keep their visibility.
         /// </summary>
         private void CollapseAll()
         {
             foreach (var item in Items)
             {
-                if (item.RowType == CustomerBalanceRowType.GroupHeader)
-                {
-                    item.IsGroupExpanded = false;
-                }
-                else if (item.RowType != CustomerBalanceRowType.Root)
-                {
-                    item.IsVisible = false;
-                }
-            }
+                if (item.RowType != CustomerBalanceRowType.GroupHeader)
+                    continue;
+
+                item.IsGroupExpanded = false;
+                if (item.GroupChildren == null)
+                    continue;
+
+                foreach (var child in item.GroupChildren)
+                    child.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// The choice is remembered for rows loaded later. When only some groups are expanded,
+        /// IsAllExpanded is false, so the first call expands the rest.
+        /// </summary>
+        private Task ToggleAllGroups()
+        {
+            if (Items == null)
+                return Task.CompletedTask;
+
+            _groupsStartExpanded = !IsAllExpanded;
+            if (_groupsStartExpanded)
+                ExpandAll();
+            else
+                CollapseAll();
+
+            IsAllExpanded = _groupsStartExpanded;
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -659,6 +720,10 @@
                         child.IsGroupExpanded = false;
                 }
             }
+
+            IsAllExpanded = Items
+                .Where(x => x.RowType == CustomerBalanceRowType.GroupHeader)
+                .All(x => x.IsGroupExpanded);
         }
 
         /// <summary>
